When a board's lane data does not fit together, working out the lanes around a given lane fails with a generic collection or nullable error that says nothing about the board. This happens when a parent, child, top-level, backlog or archive lane id is not on the board, when the backlog or archive lane id is unset, or when a lane id repeats. Each case should instead fail with an ApplicationException that identifies the board, the lane where there is one, and how the board refers to a missing lane. Results for consistent boards, and the existing message for an unknown requested lane, must stay as they are.

The relationship code trusts the board to be consistent, and checks that trust in only one spot. When the requested laneId is positive and absent from lanesDictionary, it throws an ApplicationException reading "Lane {0} for Board {1} not found." Every other lookup goes straight through the dictionary indexer: the parent via ParentLaneId, each entry of ChildLaneIds, each entry of TopLevelLaneIds, and the backlog and archive lanes. Any of those ids can be missing just as easily as the requested one.

The failures therefore come in three unrelated shapes. A missing id gives a KeyNotFoundException, which at best mentions a bare key. An unset BacklogTopLevelLaneId or ArchiveTopLevelLaneId gives an InvalidOperationException from .Value. An id present twice across the merged lanes gives an ArgumentException from ToDictionary. None of them names the board, and none says which lane pointed at the missing one, which is the fact needed to find the bad data.

Take board 3, where lane 2 has ChildLaneIds [5, 6] but lane 6 is not among the board's lanes. Asking for lane 2 outside parent mode enters the child branch, selects lane 2 as the parent, then fails on lanesDictionary[6] with a KeyNotFoundException. With the new lookup the same call throws an ApplicationException: "Lane 6 for Board 3 not found. The board refers to it as a child of Lane 2." The culprit and the place to look are both in the text.

A second case is the same board with no backlog lane id, asked with a lane id of zero. The context is then a fresh Lane, so I expect the top-level branch to run, and its first step is BacklogTopLevelLaneId.Value, which throws about a nullable object having no value. Under the new code the message is "Board 3 has no backlog lane set." I keep this separate from the not-found wording because an unset id and a dangling id are different faults with different remedies.

I considered skipping unresolvable lanes and returning whatever can be found. That would change results silently: a child list with a gap looks like a correct answer, and a caller that relies on the backlog coming first and the archive last in the top-level list would pick the wrong lane without any sign of it. Failing is the behaviour today, so I keep failing and only make the failure speak.

Wrapping the whole body in a catch that converts exceptions is the other obvious route. It would have to guess which lookup failed, and it could also relabel genuine programming mistakes as bad board data. Putting the check in one lookup helper, FindLane, means each call site supplies its own description of the reference, and the message is composed at the point where both ids are known. The requested lane goes through the same helper without a description, so its message remains exactly the existing sentence.

The backlog and archive ids are nullable, so they get a thin step in front, FindBoardLane, which deals with the unset case and then hands over to FindLane. The order of evaluation matters here: backlog first, then the top-level ids, then archive. That is the order of the returned children and also the order in which faults surface, so a board with several problems still reports the earliest one, as it does now.

For repeated ids I check the merged list just before ToDictionary runs. Grouping by Id and taking the first group with more than one member gives the id that appears earliest in the merged list. ToDictionary itself then cannot hit a duplicate. Picking one of the two lanes instead would be arbitrary, because nothing in this code says whether the copy from the archive or the backlog should win.

The branch condition and the choice of parent both spell out the same test: not parent mode, ChildLaneIds not null, and at least one entry. Since I am reworking both lines, I give that test a single name, hasOwnChildren. When it holds, the parent is the context lane itself. The present code looks that lane up again by its own Id, which yields the same object because it came from the dictionary under that key, so using it directly changes nothing.

One neighbouring case stays outside this work. If lane 5 names lane 2 as its parent and lane 2 has a null ChildLaneIds, Select still throws an ArgumentNullException. That is an absent collection rather than an id that cannot be matched, and an empty list already yields a parent with no children, so what null ought to mean there is a separate decision that I would rather not settle in passing.

The visible difference for callers is the exception type in the broken cases: ApplicationException where there was KeyNotFoundException, InvalidOperationException or ArgumentException. Code that already handles the unknown requested lane probably benefits, since it now covers these too; anything catching the old types specifically still has to be checked for. The Droid application registers LaneService in its container as ILaneService, so the public signatures must not move, and they do not: everything new is private and static.

Tests should pin the healthy path first: with lane 2 holding [5, 6], both lane 2 and a childless lane 5 give parent 2 with children 5 and 6 in that order, and a top-level request gives backlog, top-level lanes, archive. Then one test per fault: missing parent, child, top-level, backlog and archive lanes, each of the two unset ids, and a lane present in both the board and its archive. Each should assert the ApplicationException and the ids in its text. A last one should hold the unknown requested lane to its present message, with no trailing sentence about a reference.

@@ -4,6 +4,8 @@
  * Otherwise BuildRelationship merges the board's lanes, archive and backlog into one id lookup. It
  * then returns the lane's own children, its siblings under its parent, or the board's top-level
  * lanes. GetParentRelationship always uses the board and ignores a lane's own children.
+ * A board whose lane ids repeat, are unset or point at lanes it does not hold is reported with an
+ * ApplicationException that names the board.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,14 @@
             lanes.AddRange(board.Archive);
             lanes.AddRange(board.Backlog);
 
-            // ToDictionary throws if an id appears twice across lanes, archive and backlog. Every
-            // id looked up later (parent, child, top-level, backlog and archive ids) must be in
-            // this dictionary, or a KeyNotFoundException follows.
+            // An id that appears twice across lanes, archive and backlog is reported here, as there
+            // is no telling which of the lanes is meant. Later lookups go through FindLane.
+            var repeatedLanes = lanes.GroupBy(l => l.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedLanes != null)
+            {
+                throw new ApplicationException(StringUtility.FormatSafely("Lane {0} appears more than once on Board {1}.", repeatedLanes.Key, board.Id));
+            }
+
             var lanesDictionary = lanes.ToDictionary(l => l.Id, l => l);
             Lane lane = null;
             var children = new List<Lane>();
@@ -70,37 +77,59 @@
             // the context; a positive id missing from the board throws.
             if (laneId > 0)
             {
-                if (!lanesDictionary.ContainsKey(laneId))
-                {
-                    throw new ApplicationException(StringUtility.FormatSafely("Lane {0} for Board {1} not found.", laneId, board.Id));
-                }
-                laneContextLookup = lanesDictionary[laneId];
+                laneContextLookup = FindLane(lanesDictionary, board, laneId);
             }
 
+            var hasOwnChildren = !parentRelationship && laneContextLookup.ChildLaneIds != null && laneContextLookup.ChildLaneIds.Count > 0;
+
             // Found card exists as a Child Lane
-            if (laneContextLookup.ParentLaneId > 0 || (!parentRelationship && laneContextLookup.ChildLaneIds != null && laneContextLookup.ChildLaneIds.Count > 0))
+            if (laneContextLookup.ParentLaneId > 0 || hasOwnChildren)
             {
                 // Example: lane 2 has ChildLaneIds [5, 6] and lane 5 has ParentLaneId 2. Lane 2
                 // outside parent mode gives Parent 2 with children [5, 6]. Lane 5 has no children,
                 // so it also gives Parent 2 with its siblings [5, 6].
-                lane = !parentRelationship && laneContextLookup.ChildLaneIds != null && laneContextLookup.ChildLaneIds.Count > 0
-                    ? lanesDictionary[laneContextLookup.Id] : lanesDictionary[laneContextLookup.ParentLaneId];
-                children.AddRange(lane.ChildLaneIds.Select(childLaneId => lanesDictionary[childLaneId]));
+                lane = hasOwnChildren
+                    ? laneContextLookup
+                    : FindLane(lanesDictionary, board, laneContextLookup.ParentLaneId, "the parent of Lane " + laneContextLookup.Id);
+                children.AddRange(lane.ChildLaneIds.Select(childLaneId => FindLane(lanesDictionary, board, childLaneId, "a child of Lane " + lane.Id)));
             }
             // Not found as Child Lane so return Top Level Lanes
             else
             {
-                // Order is the backlog lane, then the top-level lanes, then the archive lane;
-                // BacklogTopLevelLaneId and ArchiveTopLevelLaneId must have values or .Value
-                // throws.
-                children.Add(lanesDictionary[board.BacklogTopLevelLaneId.Value]);
-                children.AddRange(board.TopLevelLaneIds.Select(topLevelLaneId => lanesDictionary[topLevelLaneId]));
-                children.Add(lanesDictionary[board.ArchiveTopLevelLaneId.Value]);
+                // Order is the backlog lane, then the top-level lanes, then the archive lane.
+                children.Add(FindBoardLane(lanesDictionary, board, board.BacklogTopLevelLaneId, "backlog"));
+                children.AddRange(board.TopLevelLaneIds.Select(topLevelLaneId => FindLane(lanesDictionary, board, topLevelLaneId, "a top-level lane")));
+                children.Add(FindBoardLane(lanesDictionary, board, board.ArchiveTopLevelLaneId, "archive"));
             }
 
             log.Debug("GetRelationship returned with Parent [{0}] Children [{1}].",
                 lane == null ? "null" : lane.Id.ToString(CultureInfo.InvariantCulture), children.AsCommaSeparatedList(c => c.Id));
             return new LaneRelationship { Parent = lane, Children = children };
         }
+
+        // Looks up a lane that the board must hold. The reference says how the board points at the
+        // lane, such as "a child of Lane 2"; leave it out for the lane the caller asked for.
+        private static Lane FindLane(Dictionary<long, Lane> lanesDictionary, Board board, long laneId, string reference = null)
+        {
+            Lane lane;
+            if (lanesDictionary.TryGetValue(laneId, out lane)) return lane;
+
+            var message = StringUtility.FormatSafely("Lane {0} for Board {1} not found.", laneId, board.Id);
+            if (reference != null)
+            {
+                message += " The board refers to it as " + reference + ".";
+            }
+            throw new ApplicationException(message);
+        }
+
+        // Looks up the board's backlog or archive lane, whose id may not be set at all.
+        private static Lane FindBoardLane(Dictionary<long, Lane> lanesDictionary, Board board, long? laneId, string name)
+        {
+            if (!laneId.HasValue)
+            {
+                throw new ApplicationException(StringUtility.FormatSafely("Board {0} has no {1} lane set.", board.Id, name));
+            }
+            return FindLane(lanesDictionary, board, laneId.Value, "the " + name + " lane");
+        }
     }
 }
